When the refresh collects the names of trusted forests and external domains, it spells out the same selection twice, once per trust kind. The explanation of why only inbound or two-way trusts count sits beside just one of them. State that rule once, with its reason, so the two selections cannot drift apart. The names collected, and their order, must stay exactly as they are.

The present code builds two lists in the same way. For `forests` it casts the result of `myForest.GetAllTrustRelationships()`, filters it with `IsInboundTrust` and `TrustType.Forest`, takes each `TargetName` and calls `ToList()`. For `externalDomains` it does the same with `myDomain` and `TrustType.External`. Only the source collection and the trust type differ, yet each copy has its own intermediate variable and its own query. One even writes the enum with its full namespace while the other uses the short name, so the two look more different than they are. The comment explaining why outbound-only trusts are ignored appears only at the forest query, although the rule applies equally to external trusts.

`IsInboundTrust` already shares the test on a single trust, but not the step from a collection of trusts to a list of names. I therefore move the whole step into one private method, `GetInboundTrustTargets`, which takes the collection and the trust type. The predicate goes inside it, because the two queries were its reason to exist and a separate one-line helper would only add a hop. The explanation moves to the top of the new method, where it covers both kinds. I considered one pass over a combined collection, but forest trusts are read from the forest and external trusts from the domain. Merging the sources could change which trusts are considered, so each call keeps its own.

The parameter can be `TrustRelationshipInformationCollection`, since `GetAllTrustRelationships()` returns that type on both `Forest` and `Domain`. `Cast`, `Where` and `Select` keep the collection's order, and the method still finishes with `ToList()`. That matters because the forest query sits in an inner block: the names must be plain strings in a finished list before that block ends, not a lazy query over directory objects. An exception from either `GetAllTrustRelationships()` call still surfaces at the same point, and the forest query still runs before the domain one.

Suppose the forest reports a Forest trust to `a.example` that is `Inbound` and another to `c.example` that is `Outbound`. Today `forests` becomes a list holding only `a.example`, and the new method returns the same list. If the domain reports an External trust to `b.example` that is `Bidirectional`, along with a trust of some other type, `externalDomains` holds only `b.example` both before and after. With no matching trusts, both forms give an empty list rather than null.

`IsInboundTrust` is private, so nothing outside the class can depend on it. `RecordDomainInfo` and `Run`, which the owning code uses, keep their signatures. These trust types are awkward to construct by hand, so a check probably needs a test domain. It should pin down that inbound and two-way trusts of the requested type are returned in order, and that outbound trusts and other types are left out.

@@ -131,19 +131,11 @@
                     }
 
                     // Get all the forest names we want to iterate (see above comments)...
-                    IEnumerable<TrustRelationshipInformation> forestTrusts =
-                        myForest.GetAllTrustRelationships().Cast<TrustRelationshipInformation>();
-                    // Only inbound or two-way trusts count: a domain that trusts us can hold
-                    // accounts we must resolve, an outbound-only one cannot.
-                    forests = forestTrusts.Where(t => IsInboundTrust(t, System.DirectoryServices.ActiveDirectory.TrustType.Forest))
-                        .Select(t => t.TargetName).ToList();
+                    forests = GetInboundTrustTargets(myForest.GetAllTrustRelationships(), TrustType.Forest);
                 }
 
                 // Get all the external domain names we want to iterate (see above comments)...
-                IEnumerable<TrustRelationshipInformation> externalTrusts =
-                    myDomain.GetAllTrustRelationships().Cast<TrustRelationshipInformation>();
-                externalDomains = externalTrusts.Where(t => IsInboundTrust(t, TrustType.External))
-                    .Select(t => t.TargetName).ToList();
+                externalDomains = GetInboundTrustTargets(myDomain.GetAllTrustRelationships(), TrustType.External);
             }
 
             // For each inbound forest trust, process all domains of the trusted forest.
@@ -206,10 +198,17 @@
             }
         }
 
-        private bool IsInboundTrust(TrustRelationshipInformation tri, TrustType type)
-        {
-            return tri.TrustType == type &&
-                (tri.TrustDirection == TrustDirection.Inbound || tri.TrustDirection == TrustDirection.Bidirectional);
+        // Get the target names of all inbound trusts of the given type, in the order they are reported.
+        // Only inbound or two-way trusts count: a domain that trusts us can hold accounts we must resolve,
+        // an outbound-only one cannot.
+        private List<string> GetInboundTrustTargets(TrustRelationshipInformationCollection trusts, TrustType type)
+        {
+            // The list is built here, so that the caller may dispose the trusts' Domain or Forest afterwards.
+            return trusts.Cast<TrustRelationshipInformation>()
+                .Where(t => t.TrustType == type &&
+                    (t.TrustDirection == TrustDirection.Inbound || t.TrustDirection == TrustDirection.Bidirectional))
+                .Select(t => t.TargetName)
+                .ToList();
         }
 
         // This method queues a work item so that RecordDomainInfo() can run (concurrently) for each domain,
